Every processing cycle begins by calling ClearLogFiles, which truncates the remote roster log. Whatever the previous cycle recorded is thrown away at that moment. When a cycle goes wrong, its log is gone as soon as the next cycle starts, so there is nothing left to investigate.

The log from the last few finished cycles should be kept beside the current one, newest first, and the oldest should drop off automatically. The current log must keep its existing name and format.

Resetting the log must also be safe while writes from other threads are in flight, because today it is not.

Right now ClearLogFiles opens RosterLogFilePath with FileMode.Create. That truncates the file to nothing and then writes a header line and a separator. Its comment says it runs before each processing cycle, so every cycle's entries exist only until the next cycle starts. The comment also admits that ClearLogFiles takes no lock and "must not run while LogData calls are in progress". The reset therefore relies on callers timing things correctly, even though LogData carefully serializes its own writers on _syncLock.

I want to keep a short history of finished cycles. I'll do this by rotating files at the one point where a cycle boundary is known, which is inside ClearLogFiles. Just before the fresh log is created, the current RemoteRoster.log is renamed to RemoteRoster.1.log. Any existing RemoteRoster.1.log moves to .2, and so on. The archive at the highest index is deleted first so the chain never grows. A private constant, RetainedCycleLogCount, caps the history at 5. Archive names come from Path.ChangeExtension(RosterLogFilePath, index + ".log"), which turns ".log" into ".1.log". That keeps the archives in the same configuration directory with no second path to maintain.

The code suggests two other approaches. One is appending a cycle marker to a single file and never truncating. That grows without bound, and it changes what the current-cycle file contains, which a reader of RosterLogFilePath probably relies on. The other is to stamp archives with the timestamp that is already written into the header. Those names are harder to prune and harder to find as "the previous run". Numbered rotation keeps RemoteRoster.log exactly as it is today. One caller builds a FileInfo from RosterLogFilePath, and it still points at the current cycle's log with the same header and entries.

Rotation moves files, so it has to happen under the same lock as LogData. If it didn't, a File.Move could collide with an open append stream. So ClearLogFiles now wraps both the archive step and the truncation in lock (_syncLock). That replaces the old "no lock" warning, which I rewrite, and I extend the comment in LogData to say the lock also keeps a reset from happening mid-entry. A caller that clears while writers are active now waits briefly instead of racing them.

There are several edge cases. On the very first run no RemoteRoster.log exists, and the archive step returns immediately. Gaps in the chain are tolerated because each index is moved only if it exists. For example, if .1 and .3 exist, .3 goes to .4, .1 goes to .2, and the current log becomes .1. The deletion of the oldest archive must happen before the shifting loop, otherwise moving .4 onto an existing .5 would throw. The loop runs from RetainedCycleLogCount - 1 down to 1 so that no file is moved onto one that hasn't moved yet.

Archiving is best effort. Another process, such as a viewer holding the file open, can make a move fail with IOException. I catch IOException around the rotation and carry on to the FileMode.Create step. That step still truncates whatever could not be moved, so a failed archive degrades to exactly today's behaviour rather than adding a new failure. If the main file itself is locked, FileMode.Create throws just as it does now. UnauthorizedAccessException is not caught, because today's FileStream open would raise the same problem anyway.

Here are two examples. Suppose RemoteRoster.log holds the previous cycle's entries and no archives exist. Today ClearLogFiles leaves a file containing only the "Initialize RemoteRoster.log on :" header and separator, and those entries are lost. With the rotation, those entries end up in RemoteRoster.1.log and the fresh header starts a new RemoteRoster.log. Now suppose .1 through .5 already exist. The rotation deletes .5, shifts .4 through .1 up by one, moves the current log to .1, and leaves exactly five archives.

A test should pin down several things. The current log's name and header must be unchanged after a clear. After N clears with distinct content, RemoteRoster.1.log must hold the most recent previous cycle. The count must never exceed five. A clear with no existing log must succeed. Holding RemoteRoster.1.log open should leave the fresh log created and not throw.

@@ -21,13 +21,18 @@
         public static string RosterLogFilePath { get; } = Path.Combine(ConfigurationManager.ConfigurationDirectory, "RemoteRoster.log");
 
         /// <summary>
+        /// How many logs of earlier processing cycles are kept beside the current one.
+        /// </summary>
+        private const int RetainedCycleLogCount = 5;
+
+        /// <summary>
         /// Writes to the log file 
         /// </summary>
         /// <param name="message">The message to Log</param>
         public static void LogData(string message)
         {
             // Writes from several threads are serialized on one shared lock so that log entries do
-            // not interleave.
+            // not interleave, and so that a cycle reset never moves or truncates the file mid-entry.
             lock (_syncLock)
             {
                 // Append mode creates the file if it is missing; every entry is the message, a
@@ -50,24 +55,69 @@
         }//end method
 
         /// <summary>
-        /// Totally reinitializes the contents of the RemoteRoster.log file,  This should only be done before each processing cycle begins.
+        /// Starts a fresh RemoteRoster.log after moving the previous cycle's log aside as RemoteRoster.1.log
+        /// (older cycles shift up, at most RetainedCycleLogCount are kept). This should only be done before each processing cycle begins.
         /// </summary>
         public static void ClearLogFiles()
         {
-            // Create mode truncates any existing log. No lock is taken here, so this must not run
-            // while LogData calls are in progress.
-            using (var fs = new FileStream(RosterLogFilePath, FileMode.Create, FileAccess.Write))
+            // Shares the LogData lock so that no entry is appended while the finished cycle's log
+            // is moved aside and a fresh log is created.
+            lock (_syncLock)
             {
-                var sw = new StreamWriter(fs, Encoding.UTF8);
+                ArchiveCurrentLog();
 
-                sw.WriteLine("Initialize RemoteRoster.log on :" + DateTimeOffset.Now.ToString("s"));
-                sw.WriteLine("--------------------------------------------");
-                sw.Flush();
-                fs.Flush();
-                sw.Close();
-                fs.Close();
-                sw.Dispose();
+                // Create mode truncates anything left behind if the archive step could not move it.
+                using (var fs = new FileStream(RosterLogFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    var sw = new StreamWriter(fs, Encoding.UTF8);
+
+                    sw.WriteLine("Initialize RemoteRoster.log on :" + DateTimeOffset.Now.ToString("s"));
+                    sw.WriteLine("--------------------------------------------");
+                    sw.Flush();
+                    fs.Flush();
+                    sw.Close();
+                    fs.Close();
+                    sw.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the current log to RemoteRoster.1.log, shifting older archives up by one and
+        /// dropping the oldest. Callers must hold _syncLock.
+        /// </summary>
+        private static void ArchiveCurrentLog()
+        {
+            if (!File.Exists(RosterLogFilePath))
+                return;
+
+            try
+            {
+                var oldest = GetArchivePath(RetainedCycleLogCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int index = RetainedCycleLogCount - 1; index >= 1; index--)
+                {
+                    var archive = GetArchivePath(index);
+                    if (File.Exists(archive))
+                        File.Move(archive, GetArchivePath(index + 1));
+                }
+
+                File.Move(RosterLogFilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Archiving is best effort; the cycle still starts with a fresh log.
+            }
+        }
+
+        /// <summary>
+        /// Path of an archived cycle log, e.g. RemoteRoster.1.log for the previous cycle.
+        /// </summary>
+        private static string GetArchivePath(int index)
+        {
+            return Path.ChangeExtension(RosterLogFilePath, index + ".log");
         }
     }//end class
 }//end namespace
